The enrollment test checks for success only after the second of its two runs. A failed first run therefore shows up later as some unrelated error, and a failed second run gives no reason. Each run should be checked as it ends, and a failure should state the cause the component recorded.

EnrollsThroughTheComponent runs two enrollments in a row. After the first, it only waits for terminated and then takes component.SlapEnrollmentResult into first. The success flag is read once, after the second wait, by which time the second termination has overwritten whatever the first one reported. So the outcome of the first run is never looked at, and a bare Assert.True(success) says nothing about why a run failed.

Suppose the first run ends with success false and the second with success true. Under the present lines the wait passes and the shown-finger comparison runs next. If that holds, Assert.True(success) passes too, because it sees only the second value. The trouble then surfaces at first.FingerTemplate[0], probably as a null reference, since a failed run probably leaves no result. With the new lines the test stops right after the first wait, before first is taken. If the kept exception has the message "Operation cancelled", the failure text is "Enrollment failed: " followed by its error code, a colon and that message.

I put the wait and the success check into one helper, AssertEnrolled, and call it after each run. Adding a second Assert.True(success) inline would close the gap in the checks but would still hide the cause, and building the message twice would be clumsy. The component should keep its last error in the non-public m_IED_exception field, so the helper reads it by reflection, in the same manner as StartEnrollLive is invoked. The helper returns nothing, and the test goes on reading SlapEnrollmentResult itself, so the comparison of the two templates keeps its present form.

The field may hold null even when a run reports failure, so the message needs a fallback rather than a null dereference that would mask the real outcome. A run that never ends is a separate case: the wait keeps its 10000 millisecond limit but now names the timeout, and success is not consulted then, because it could be stale. Both runs must still end successfully, and the finger, template and progress checks stay as they are. terminated.Reset() also has to stay in the test between the runs, since the helper does not reset the event.

@@ -58,6 +58,16 @@
             typeof(SlapAcquisitionComponent).GetMethod("StartEnrollLive", Private).Invoke(component, null);
         }
 
+        // Waits for the running enrollment to end and requires that it succeeded. A failure is
+        // reported with the exception the component kept, since none is thrown to the caller.
+        void AssertEnrolled()
+        {
+            Assert.True(terminated.WaitOne(10000), "Enrollment did not terminate within 10 seconds");
+            var error = (IEDException)typeof(SlapAcquisitionComponent).GetField("m_IED_exception", Private).GetValue(component);
+            var reason = error == null ? "no exception kept" : error.ErrorCode + ": " + error.Message;
+            Assert.True(success, "Enrollment failed: " + reason);
+        }
+
         [Fact]
         public void ListsTheComponentsWhoseDriverIsPresent()
         {
@@ -84,16 +94,16 @@
             component.SetConnectionParameter("Port", "USB");
 
             StartEnrollment();
-            Assert.True(terminated.WaitOne(10000));
+            // Checked before the second run overwrites the outcome.
+            AssertEnrolled();
             var first = component.SlapEnrollmentResult;
             // One image event per finger, each drawn into its own slot.
             Assert.Equal(new List<FingerPosition> { FingerPosition.RIGHT_INDEX, FingerPosition.RIGHT_MIDDLE, FingerPosition.RIGHT_RING, FingerPosition.RIGHT_LITTLE }, shownFingers);
             // Reset so the next wait sees only the second enrollment's termination.
             terminated.Reset();
             typeof(SlapAcquisitionComponent).GetMethod("StartEnrollLive", Private).Invoke(component, null);
-            Assert.True(terminated.WaitOne(10000));
+            AssertEnrolled();
 
-            Assert.True(success);
             // The two runs must give different contents in the first finger template.
             Assert.NotEqual(first.FingerTemplate[0].Buffer, component.SlapEnrollmentResult.FingerTemplate[0].Buffer);
             Assert.NotEmpty(progress);
